Rows of the slow-selling report carry raw quantities and amounts only. Anyone who wants the period profit rate, the share of goods sold against what is left, or the unit price and profit rate behind the latest figures has to divide them again, and guard against empty or zero figures each time. Each row should offer these ratios itself, rounded to four decimals, and leave them empty where a needed figure is missing or the divisor is zero. Existing fields keep their names and values; the extra figures simply appear beside them when rows are returned.

The row class is a flat set of auto-properties. For the period it holds sale_qty, profit_amt and sale_amt as nullable decimals, and the latest figures follow the same pattern with last_saleprofit, last_pmqty and last_pmamt. Nothing relates one figure to another. For a report about goods that sell badly, the relation is usually the interesting part: a profit of 30 means something different on sales of 120 than on sales of 3000.

Today, with profit_amt at 30 and sale_amt at 120, a reader gets those two numbers and must work out the 0.25 alone. With sale_amt at zero the same sum in decimal arithmetic throws, and with a null it yields null, so every consumer needs its own guard. Slow sellers are exactly the rows where zero or absent sales are likely, so this is the ordinary case here and not a rare one.

I want five derived figures: profit over sales for the period, quantity sold over quantity sold plus stock, the latest sale amount per unit, the latest sale profit over its amount, and last_pmamt per unit of last_pmqty. Each uses only figures the row already holds, so the row class is the natural home. The alternative is to have the query produce them, but that spreads the zero handling into query text and makes them look like ordinary columns that could be summed. Adding up rates is meaningless, so I prefer properties with no setter that always follow their inputs.

All five share one rule, so a single private helper does the division. It returns null when either figure is missing or when the divisor is zero, which fits the nullable decimals around it better than a made-up zero would. Otherwise it rounds to four decimals, with midpoints away from zero, because the framework default of rounding to even surprises people reading money figures. That needs the System namespace for Math and MidpointRounding.

With the new properties, 30 over 120 gives a profit rate of 0.25. A row with sale_qty 1 and stock_qty 2 gives a sold share of 0.3333, and a latest sale of 200 for 3 units gives a unit price of 66.6667. If sale_amt is 0 or null, the profit rate is null and nothing is thrown. The inputs themselves are read and never altered.

Two edges deserve a thought. Zero sales against positive stock give a sold share of 0, which is right and distinct from null, where a quantity is simply absent. Negative stock is passed through as it stands: 5 sold with a stock of -3 gives 2.5, and 5 with -5 makes the divisor zero and so gives null. I would rather let an odd stock figure show than hide it behind a clamp. Returns with both amount and quantity negative still give a sensible positive unit price.

RptCustBadSaleAppService and RptCustBadSaleController both take this class as the type argument of their report bases, so the existing members keep their names, types and setters. The extra figures will probably show up in serialised rows, which is wanted. It still has to be checked that the report base does not walk the properties and expect each one to be writable or to match a query column. Showing the figures as grid columns is a separate decision for the grid control, so the header comment should just say that these members are worked out in the row.

A test should pin down the plain quotient, the four-decimal rounding including a midpoint, null for each missing input, and null for a zero divisor. For the sold share it should also cover zero sales with stock present and stock that cancels the sales exactly. One more check that changing sale_amt after a first read changes the rate would confirm that nothing is stored.

@@ -2,8 +2,10 @@
  * Carries one row of this report: branch and item descriptors, stock, period sales, and the latest
  * sale and purchase figures. RptCustBadSaleAppService sums its quantity and amount properties
  * under matching aliases. RptCustBadSaleGridColumnCtrl builds column settings whose field values
- * name its price and amount properties.
+ * name its price and amount properties. The rates and unit prices that have no setter are worked
+ * out here from the row's own figures.
  */
+using System;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Rpt
@@ -23,6 +25,15 @@
         public decimal? sale_qty { get; set; }
         public decimal? profit_amt { get; set; }
         public decimal? sale_amt { get; set; }
+        /// <summary>
+        /// Period profit as a fraction of period sales, so 0.25 stands for 25 percent.
+        /// </summary>
+        public decimal? profit_rate { get { return Ratio(profit_amt, sale_amt); } }
+        /// <summary>
+        /// Quantity sold in the period as a fraction of that quantity plus the stock. Negative stock is
+        /// used as it stands, so the result can exceed 1.
+        /// </summary>
+        public decimal? sellout_rate { get { return Ratio(sale_qty, sale_qty + stock_qty); } }
         /// <summary>
         /// Not in the SUM list, so it has no total. The grid control adds a setting for it when the
         /// operator's price rights include HideSale or HideAll.
@@ -55,6 +66,18 @@
         public decimal? last_pmqty { get; set; }
         public decimal? last_pmamt { get; set; }
         /// <summary>
+        /// Latest sale amount per unit sold.
+        /// </summary>
+        public decimal? last_saleprice { get { return Ratio(last_saleamt, last_saleqty); } }
+        /// <summary>
+        /// Latest sale profit as a fraction of the latest sale amount.
+        /// </summary>
+        public decimal? last_saleprofitrate { get { return Ratio(last_saleprofit, last_saleamt); } }
+        /// <summary>
+        /// last_pmamt per unit of last_pmqty.
+        /// </summary>
+        public decimal? last_pmprice { get { return Ratio(last_pmamt, last_pmqty); } }
+        /// <summary>
         /// The SUM list in RptCustBadSaleAppService uses this same spelling as its alias.
         /// </summary>
         public decimal? last_diqyt { get; set; }
@@ -66,5 +89,18 @@
         public decimal? price { get; set; }
         public string fabric_name { get; set; }
         public string item_size { get; set; }
+
+        /// <summary>
+        /// Divides two figures of the row and rounds to four decimals. A missing figure or a zero
+        /// divisor gives null, as elsewhere in the row for a figure that is not there.
+        /// </summary>
+        private static decimal? Ratio(decimal? figure, decimal? divisor)
+        {
+            if (!figure.HasValue || !divisor.HasValue || divisor.Value == 0)
+            {
+                return null;
+            }
+            return Math.Round(figure.Value / divisor.Value, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
